Function modules can publish a configuration schema through `ConfigurationSchema`, but nothing in the base class ever checks configuration text against it. The parsing helpers only confirm that the text is well-formed XML. A configuration with a misspelled element or a non-numeric value where a number belongs is therefore accepted silently.

Modules should be able to ask the base parsing helpers to check the parsed XML against an XSD. Mismatches should be reported the same way parse failures are today: as a warning by default, or as an error when requested. Existing calls must behave exactly as before.

Today `CreateConfiguration` does three things. It returns null for blank text, parses the text with `XDocument.Parse`, and wraps the result in an OK `ExecutionResult<Configuration>`. If parsing throws, the `invalidAsError` flag picks between an error and an OK-with-warning. `CreateXDocument` follows the same pattern: null or empty text gives a root-less `XDocument`, parse failures become an error or a warning, and success is plain OK.

Neither helper looks at `ConfigurationSchema`, even though the class declares it as a virtual string that defaults to "". The property sits right next to `DefaultConfiguration` and `GlobalConfiguration`, so it is probably meant to describe their shape. Because the shared parsing path ignores it, any module that wants a real check has to write its own validation code in `ModuleSpecificValidation`. A configuration that is well-formed but structurally wrong currently passes as OK.

I want schema checking to be an opt-in step inside the existing helpers. It should report its findings through the same two channels they already use. For `CreateConfiguration` I add a trailing optional parameter, `validateAgainstSchema`, defaulting to false, which validates against the module's own `ConfigurationSchema`. `CreateXDocument` is static and has no module instance, so it gets a trailing optional `schema` string defaulting to null. Callers pass the XSD text themselves.

Both new parameters come last and have defaults. Every current call still binds and still gets today's result. That includes the merge code in the document function base, which calls `CreateXDocument(configToMerge)` and `CreateXDocument(existingConfig)` with no further arguments.

The validation itself lives in one protected static helper, `GetSchemaValidationErrors`, which returns the list of messages. It returns an empty list when the schema text is blank or the document is null or has no root. That keeps the root-less empty document that `CreateXDocument` builds from null input from being pushed through the validator. Otherwise it reads the schema with `XmlSchema.Read` on a `StringReader`, adds it to an `XmlSchemaSet`, and compiles the set. It then calls the `Validate` extension from `System.Xml.Schema` with a handler.

Because a handler is supplied, validation problems do not throw. Only events with `XmlSeverityType.Error` are collected; warning-level events, such as elements the schema has no information for, are ignored. I make the helper protected rather than private so that a module's `ModuleSpecificValidation` can reuse it directly. The only new import is `System.Xml.Schema`, which covers `XmlSchema`, `XmlSchemaSet`, `XmlSeverityType` and the `Validate` extension.

A second, private generic helper, `ApplySchemaValidation<T>`, turns that list into a result. If the list is empty, it returns the incoming result untouched. If there are errors and `invalidAsError` is set, it returns `ExecutionResult<T>.Error` with the same source-name pattern the file already uses. In that case the parsed value is dropped, exactly as it is for a parse error. If `invalidAsError` is not set, it calls `AddWarning` on the existing OK result, so the value survives with a warning attached.

I constrain `T` to `class`. Both `Configuration` and `XDocument` satisfy that constraint, and it keeps the generic call to `ExecutionResult<T>.Error` valid. In the calls that pass no exception, I cast the null to `Exception`. That lets them bind the same way as the existing four-argument calls, which pass `null, ex`.

A schema that cannot be read or compiled is the module's fault, not the configuration's. So reading or compiling failures are caught inside `ApplySchemaValidation` and always become a warning saying the schema cannot be read. The value is returned unchecked, even when `invalidAsError` is true. Otherwise a bad XSD shipped with a module would reject every configuration. Since the helper never throws, I can call it inside the existing try blocks without changing the nesting. Its failures can never be misreported by the surrounding catch as "Cannot parse configuration" or "Xml is not valid".

I considered validating inside `Initialize`, where `GlobalConfiguration` is loaded from the repository. That would change what a loaded module looks like and has no result object to report into. It would also affect every module at once. I also considered a separate public validate method on the module. But the parsing helpers already own the warning-versus-error decision through `invalidAsError`, so hooking in there keeps one consistent reporting model.

Take a schema that declares `Config` with a child `Timeout` of type `xs:int`, and the text `<Config><Timeout>abc</Timeout></Config>`. Today `CreateConfiguration(text)` returns OK with a `Configuration` holding that document and no warnings. With the new lines and `CreateConfiguration(text, false, true)`, the result is still OK with the same configuration. It now carries a warning whose message starts "Configuration for function module" followed by the module id, then "does not match the schema:", then the validator's message on the next line. `CreateConfiguration(text, true, true)` returns an error with that message and no value. `CreateConfiguration(text)` and `CreateConfiguration(text, true)` behave exactly as today.

For `CreateXDocument(null, false, schemaText)`, the document is an empty `XDocument` with no root. The root check skips validation, so the result is OK with the empty document, just as today.

Validation runs with the default options, so no schema information is added to the nodes. The returned document is the same object, unchanged. If a module's `ConfigurationSchema` is still the inherited "", opting in does nothing. The check only starts once a module overrides the property with real XSD text.

I also document `ConfigurationSchema` as XSD text that `CreateConfiguration` checks against when asked. I extend the header sentence about parsing to mention the optional schema check, and add a comment line in each helper describing the new parameter. The existing comments about blank input returning null and root-less documents stay true.

Tests should pin down the following cases:
- The default calls of both helpers give results identical to today for valid, invalid and blank input.
- A schema mismatch gives a warning with the value kept when `invalidAsError` is false.
- A schema mismatch gives an error without a value when `invalidAsError` is true.
- A malformed schema gives a warning and keeps the value even with `invalidAsError`.
- A blank schema and a root-less document are skipped.
- Warning-severity validation events alone leave the result clean.

@@ -4,7 +4,8 @@
  * function repository and Save writes back. Initialize with a repository must run before Save,
  * since Save reads through the stored repository. The remaining helpers resolve a configuration
  * (template, then global, then default), load embedded default configurations, parse configuration
- * text into XML results, read the first requested command and encode images as PNG.
+ * text into XML results, optionally checked against an XSD schema, read the first requested command
+ * and encode images as PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Microsoft.Practices.Prism.Modularity;
 using JalneTro.Shared.NetStandard.Infrastructure;
 using JalneTro.Shared.Repository;
@@ -49,6 +51,10 @@
 			FontAwesomeIcon = 0xf1b2;
 		}
 
+		/// <summary>
+		/// XSD text describing the configuration. CreateConfiguration checks against it when asked to;
+		/// a blank schema means no check.
+		/// </summary>
 		public virtual string ConfigurationSchema => "";
 		public virtual string DefaultConfiguration => "";
 		public virtual string GlobalConfiguration { get; set; }
@@ -156,10 +162,11 @@
 			return templateConfiguration ?? this.GlobalConfiguration ?? this.DefaultConfiguration;
 		}
 
-		protected ExecutionResult<Configuration> CreateConfiguration(string configurationString, bool invalidAsError=false)
+		protected ExecutionResult<Configuration> CreateConfiguration(string configurationString, bool invalidAsError=false, bool validateAgainstSchema=false)
 		{
 			// Blank input returns null rather than an ExecutionResult, so callers must check for
-			// null before reading it.
+			// null before reading it. With validateAgainstSchema the parsed XML is also checked
+			// against ConfigurationSchema; mismatches follow invalidAsError like parse failures.
 			if(string.IsNullOrWhiteSpace(configurationString))
 			{
 				return null;
@@ -168,12 +175,18 @@
 			try
 			{
 				var configurationAsXDocument = XDocument.Parse(configurationString);
-				return ExecutionResult<Configuration>.OK(new Configuration
+				var result = ExecutionResult<Configuration>.OK(new Configuration
 				{
 					Id = Guid.NewGuid(),
 					Name = "",
 					Xml = configurationAsXDocument
 				});
+				if (!validateAgainstSchema)
+				{
+					return result;
+				}
+				return ApplySchemaValidation(result, configurationAsXDocument, ConfigurationSchema, invalidAsError,
+					$"{nameof(BaseFunctionModule)}.{nameof(CreateConfiguration)}", $"Configuration for function module {Id}");
 			}
 			catch(Exception ex)
 			{
@@ -186,17 +199,19 @@
 			}
 		}
 
-		protected static ExecutionResult<XDocument> CreateXDocument(string xml, bool invalidAsError = false)
+		protected static ExecutionResult<XDocument> CreateXDocument(string xml, bool invalidAsError = false, string schema = null)
 		{
 			try
 			{
 				// Null or empty text gives an empty XDocument with no root; whitespace-only text
 				// goes to Parse and fails. Invalid XML becomes an error only with invalidAsError,
-				// otherwise a warning plus an empty document.
+				// otherwise a warning plus an empty document. A given schema is checked the same
+				// way; documents without a root are not checked.
 				XDocument cleanXml = string.IsNullOrEmpty(xml) ?
 					new XDocument() :
 					XDocument.Parse(xml);
-				return ExecutionResult<XDocument>.OK(cleanXml);
+				return ApplySchemaValidation(ExecutionResult<XDocument>.OK(cleanXml), cleanXml, schema, invalidAsError,
+					$"{nameof(BaseFunctionModule)}.{nameof(CreateXDocument)}", "Xml");
 			}
 			catch (Exception ex)
 			{
@@ -208,6 +223,63 @@
 				return ExecutionResult<XDocument>.OK(new XDocument()).AddWarning($"{nameof(BaseFunctionModule)}.{nameof(CreateXDocument)}", message, null, ex);
 				
 			}
+		}
+
+		/// <summary>
+		/// Validates the document against the given XSD text and returns the validation error messages.
+		/// A blank schema or a document without a root gives an empty list. Schema text that cannot be
+		/// read or compiled throws.
+		/// </summary>
+		protected static IList<string> GetSchemaValidationErrors(XDocument document, string schema)
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrWhiteSpace(schema) || document?.Root == null)
+			{
+				return errors;
+			}
+
+			var schemaSet = new XmlSchemaSet();
+			using (var reader = new StringReader(schema))
+			{
+				schemaSet.Add(XmlSchema.Read(reader, null));
+			}
+			schemaSet.Compile();
+
+			document.Validate(schemaSet, (sender, e) =>
+			{
+				if (e.Severity == XmlSeverityType.Error)
+				{
+					errors.Add(e.Message);
+				}
+			});
+			return errors;
+		}
+
+		private static ExecutionResult<T> ApplySchemaValidation<T>(ExecutionResult<T> result, XDocument document, string schema, bool invalidAsError, string source, string subject) where T : class
+		{
+			IList<string> errors;
+			try
+			{
+				errors = GetSchemaValidationErrors(document, schema);
+			}
+			catch (Exception ex)
+			{
+				// A broken schema is a fault of the module, not of the checked XML, so it never
+				// becomes an error; the value is returned unchecked with a warning.
+				return result.AddWarning(source, $"Schema for {subject} cannot be read: '{ex.Message}'", null, ex);
+			}
+
+			if (errors.Count == 0)
+			{
+				return result;
+			}
+
+			var message = $"{subject} does not match the schema:\n{string.Join("\n", errors)}";
+			if (invalidAsError)
+			{
+				return ExecutionResult<T>.Error(source, message, null, (Exception)null);
+			}
+			return result.AddWarning(source, message, null, (Exception)null);
 		}
 
 		protected static string GetCommand(CreationContext context)
